The profile tests only ever save one profile before reading it back with GetRisk. Nothing checks that a store holding several profiles hands each one back with its own values. If saving a second profile overwrote or merged into the first, or GetRisk picked the wrong entry, every current check would still pass. I want a test that saves two profiles with different reasons and different enabled pages, then restores each by name and confirms it gets its own settings and pages. Building the page lists should also stop being something each test copies by hand.

The first test, GetRisk_puts_a_saved_profile_back_on_the_parameters, builds one DSCParameters with a three-page file. It enables only Index 1 and saves it as "Approval". It reads it back with ReadTemplate().Single(), then restores it onto fresh parameters through GetRisk(template.Url). The round trip is covered well for a single profile. The second test covers ids and selection, but it never calls GetRisk on anything. So the restore path is only ever exercised when the store holds exactly one entry.

That leaves a real hole. With one profile there is nothing to confuse it with. A store that keeps only the last saved profile's data, or a GetRisk that always loads the first stored entry, would still satisfy every assertion today. Restoring profiles is the whole job of RiskHelper's template side, so two distinct profiles restored independently is the case most worth pinning down next.

To write that test I need the same three-page setup twice, with a different page enabled each time. Right now the setup is an inline loop in the first test. It adds the file to Sourcefile, then fills Page_List with one rect per page whose Left is 100 times the index and whose Bottom is 200. Copying that loop into a new test would duplicate the one detail the first test's comments care about. That detail is that Page_List is filled after the file is already in Sourcefile. I would rather move it into a small static helper, AddPages. It makes the PDF with TestFiles.MakePdf, adds it to the parameters' Sourcefile, then fills the pages with only the given index enabled, and returns the FileDoamin. Because it adds first and fills second, the first test's comment about the late Page_List still holds. For the first test the call is AddPages(saved, folder, "a.pdf", 1). That produces the same data as before: page two enabled, Left 100, Bottom 200. None of its assertions change.

The restore side repeats too. A fresh DSCParameters gets a FileDoamin carrying only FullName and FileName, then GetRisk runs on the url. A second helper, Restore, takes the url and the original FileDoamin and returns the restored parameters. I leave the first test's own restore code alone, since it reads clearly and nothing there needs to move. The new test calls Restore twice.

The new test clears the store. It then saves "Approval" with PageNumber.Last, reason "Approved" and page one (Index 0) enabled on a.pdf. Next it saves "Review" with reason "Reviewed" and page three (Index 2) enabled on b.pdf. Each profile gets its own file, so the restore for each names the file that profile was saved with, exactly as the first test does. I deliberately avoid relying on how GetRisk matches files. The test reads the store once, asserts there are two entries, and picks each by Name rather than by position. Order is already covered by the id test, and I don't want this test to depend on it.

For "Approval", the expected results are reason "Approved", Page equal to PageNumber.Last, three pages, Page_List[0] enabled and Page_List[2] disabled, with the first rect's Left at 0. For "Review", the expected results are reason "Reviewed", three pages, Page_List[2] enabled and Page_List[0] disabled, with that page's rect at Left 200 and Bottom 200. Those numbers follow straight from the helper: Left is 100 * i, so index 2 gives 200.

Take a store that only kept the last profile's payload. Today's tests pass, because each saves one profile. Under the new test, restoring "Approval" would yield "Reviewed" with page three enabled, so the reason and Enable assertions fail. Now take a correct store. "Approval" restores to Last, "Approved" and page one enabled. "Review" restores to "Reviewed" with page three enabled. Every assertion holds.

I don't assert on Page for "Review". It was saved with whatever DSCParameters defaults to. Comparing against a fresh default would pass even if GetRisk ignored Page altogether, so it would add noise without adding a check. The distinguishing values are the reasons and the enabled pages, and those differ between the two profiles. I also keep ImagePosition out of the new test, because the first test already covers it.

The header comment at the top of the file says "Both tests use the same store". With a third test that sentence becomes false, so I change it to say every test shares the store. The reasoning about parallel runs stays as it is. Clear still runs first in every test, so the new test starts from an empty store like the others.

No existing assertion is dropped or relaxed. The first test keeps all nine of its checks on identical data, the id and selection test is untouched, and the only calls used are ones the file already makes: TestFiles.NewFolder, TestFiles.MakePdf, SaveTemplates, ReadTemplate, GetRisk, and LINQ's Single, plus LINQ's ToList. List is already imported through System.Collections.Generic.

@@ -1,7 +1,7 @@
 /*
  * Checks that signing profiles saved through RiskHelper come back onto fresh DSCParameters, and
  * that profile ids and selection behave as the assertions require. Clear deletes every stored
- * profile first, so each test starts from an empty store. Both tests use the same store, which is
+ * profile first, so each test starts from an empty store. Every test uses the same store, which is
  * why parallel runs are turned off for the whole assembly.
  */
 using System.Collections.Generic;
@@ -26,19 +26,41 @@
                 helper.DeleteTemplates(item);
         }
 
+        /// <summary>
+        /// Makes a three-page PDF in folder, adds it to the parameters' Sourcefile and only then
+        /// fills its Page_List, enabling just the page at enabledIndex. Each page gets one rect
+        /// whose Left is 100 times its index and whose Bottom is 200.
+        /// </summary>
+        static FileDoamin AddPages(DSCParameters parameters, string folder, string name, int enabledIndex)
+        {
+            FileDoamin fd = TestFiles.MakePdf(folder, name, 3);
+            parameters.Sourcefile.Add(fd);
+            for (int i = 0; i < 3; i++)
+                fd.Page_List.Add(new PageLists { PageNumber = i + 1, Index = i, Enable = i == enabledIndex, rects = new List<Rects> { new Rects { Left = 100 * i, Bottom = 200 } } });
+            return fd;
+        }
+
+        /// <summary>
+        /// Restores the profile at url onto fresh parameters that name the same file as fd but
+        /// carry no page list.
+        /// </summary>
+        static DSCParameters Restore(string url, FileDoamin fd)
+        {
+            var restored = new DSCParameters();
+            restored.Sourcefile.Add(new FileDoamin { FullName = fd.FullName, FileName = fd.FileName });
+            new RiskHelper { parameters = restored }.GetRisk(url);
+            return restored;
+        }
+
         [Fact]
         public void GetRisk_puts_a_saved_profile_back_on_the_parameters()
         {
             Clear();
             string folder = TestFiles.NewFolder();
-            FileDoamin fd = TestFiles.MakePdf(folder, "a.pdf", 3);
             var saved = new DSCParameters { Page = PageNumber.Last, Txt_Reason = "Approved", ImagePosition = imgPosition.Stretch };
-            saved.Sourcefile.Add(fd);
-            // Builds three pages with only the second (Index 1) enabled. Each page gets one rect
-            // whose Left is 100 times its index, so page two has Left 100 and Bottom 200, the
-            // values checked after the round trip.
-            for (int i = 0; i < 3; i++)
-                fd.Page_List.Add(new PageLists { PageNumber = i + 1, Index = i, Enable = i == 1, rects = new List<Rects> { new Rects { Left = 100 * i, Bottom = 200 } } });
+            // Builds three pages with only the second (Index 1) enabled, so page two has Left 100
+            // and Bottom 200, the values checked after the round trip.
+            FileDoamin fd = AddPages(saved, folder, "a.pdf", 1);
             var helper = new RiskHelper { parameters = saved };
             // fd's Page_List is filled after fd was added to Sourcefile, and the assertions show
             // the saved profile still carries those pages.
@@ -61,6 +83,40 @@
             Assert.False(restored.Sourcefile[0].Page_List[0].Enable);
             Assert.Equal(100, page2.rects[0].Left);
             Assert.Equal(200, page2.rects[0].Bottom);
+        }
+
+        [Fact]
+        public void GetRisk_restores_each_of_two_saved_profiles_separately()
+        {
+            Clear();
+            string folder = TestFiles.NewFolder();
+            var first = new DSCParameters { Page = PageNumber.Last, Txt_Reason = "Approved" };
+            FileDoamin a = AddPages(first, folder, "a.pdf", 0);
+            new RiskHelper { parameters = first }.SaveTemplates("Approval", "first page");
+            // The second profile uses its own file, another reason and page three enabled.
+            // Saving it must leave the first profile as it was.
+            var second = new DSCParameters { Txt_Reason = "Reviewed" };
+            FileDoamin b = AddPages(second, folder, "b.pdf", 2);
+            new RiskHelper { parameters = second }.SaveTemplates("Review", "third page");
+
+            List<TemplateModel> templates = new RiskHelper().ReadTemplate().ToList();
+            Assert.Equal(2, templates.Count);
+            DSCParameters approval = Restore(templates.Single(e => e.Name == "Approval").Url, a);
+            DSCParameters review = Restore(templates.Single(e => e.Name == "Review").Url, b);
+
+            Assert.Equal("Approved", approval.Txt_Reason);
+            Assert.Equal(PageNumber.Last, approval.Page);
+            Assert.Equal(3, approval.Sourcefile[0].Page_List.Count);
+            Assert.True(approval.Sourcefile[0].Page_List[0].Enable);
+            Assert.False(approval.Sourcefile[0].Page_List[2].Enable);
+            Assert.Equal(0, approval.Sourcefile[0].Page_List[0].rects[0].Left);
+
+            Assert.Equal("Reviewed", review.Txt_Reason);
+            Assert.Equal(3, review.Sourcefile[0].Page_List.Count);
+            Assert.True(review.Sourcefile[0].Page_List[2].Enable);
+            Assert.False(review.Sourcefile[0].Page_List[0].Enable);
+            Assert.Equal(200, review.Sourcefile[0].Page_List[2].rects[0].Left);
+            Assert.Equal(200, review.Sourcefile[0].Page_List[2].rects[0].Bottom);
         }
 
         [Fact]
